Each neighbor position stands for a fixed step in row and column, but nothing exposes that step. A caller that knows a position such as TopRight cannot ask which row and column offset it means, and cannot turn an offset pair back into a position. The neighbor lookup also keeps its own copy of the geometry in a chain of comparisons, separate from the direction classifiers. I want public offset getters and an offset-to-position conversion, and I want the neighbor lookup to use that same mapping so the two cannot drift apart. Results for today's callers must not change.

The extension class already says in its header that rows grow downward, so Top means one row less and Left means one column less. That is a statement about offsets, but the code never turns it into one. The geometry is spread over the direction classifiers (IsLeftwards, IsRightwards, IsUpwards, IsDownwards), the three mapping switches, and the TileKey overload of GetPositioningOfNeighbor. That overload works out a position from four blocks of equality checks such as neighbor.Column == tile.Column + 1. Nothing lets a caller go the other way, from a position to the step it represents.

This gap matters for stitching. Code that holds a tile and an AdjacentPosition and needs the neighbor's row and column has to rebuild the rule on its own, with its own sign convention. If that copy gets Top as +1 instead of -1, it silently disagrees with GetPositioningOfNeighbor. The fix is to make the offsets a public part of this class, add the inverse, and let the neighbor lookup consume them. Then there is one definition of "which step is which".

I will add GetRowOffset and GetColumnOffset as extensions. Each returns -1, 0 or 1, and I build them on the classifiers that already exist. GetRowOffset returns -1 when IsUpwards holds, 1 when IsDownwards holds, and 0 otherwise. GetColumnOffset does the same with IsLeftwards and IsRightwards. Because the classifiers count a corner toward both of its sides, TopLeft gets (-1, -1) and BottomRight gets (1, 1) with no extra table. The classifiers stay the single place where a position's direction is written down.

Unknown needs care. The classifiers return false for it, so a naive offset getter would map Unknown to (0, 0), the tile itself. That is a quiet wrong answer. The mapping methods in this file already throw InvalidOperationException on Unknown, so the offset getters follow that pattern. They check IsValidPosition first and throw with the message "Cannot determine offset of unknown position". The check also covers values outside the named members, which IsValidPosition rejects. FromString can produce such a value from a numeric string, so the guard matters. For new methods there is no earlier behavior to keep, and throwing is safer than inventing an offset.

The inverse, FromOffsets(rowOffset, columnOffset), returns the position whose two offsets match the pair, or Unknown when none does. Unknown is right here rather than an exception. GetPositioningOfNeighbor already reports "not a neighbor" as Unknown, and an offset pair is the same question without the tiles. So (0, 0) and any pair with a component outside -1..1, such as (2, 0), give Unknown. FromOffsets is a plain static method, not an extension. It takes two ints and sits just after IsValidPosition, near FromString, the other factory-style method.

The obvious way to write FromOffsets is a nested if or switch over the nine combinations. That would be a third copy of the geometry, which is what I want to remove. Instead I keep a private static array of the eight named positions. I list them in the order IsValidPosition uses, so the two lists are easy to compare. FromOffsets walks that array and returns the first candidate whose GetRowOffset and GetColumnOffset equal the arguments. The eight offset pairs are distinct, so order does not affect the result. The array is private because exposing a mutable array would let callers change the class's behavior.

GetPositioningOfNeighbor for TileKey then becomes a loop over the same array. It returns the candidate for which neighbor.Row == tile.Row + candidate.GetRowOffset() and neighbor.Column == tile.Column + candidate.GetColumnOffset(), and Unknown if none match. I thought about subtracting the keys and passing the difference to FromOffsets, which would be shorter. I don't know the declared type of TileKey.Row and Column. They are probably int, but that still has to be checked. The present code only relies on adding an integer to them and comparing with ==. The loop keeps exactly that shape, so it compiles for any type the present comparisons compile for. The subtraction would need the difference to convert to int.

The loop also keeps the present overflow behavior. The old code compares against tile.Row - 1 and tile.Column + 1. The new code compares against tile.Row + (-1) and tile.Column + 1, which wrap the same way in unchecked arithmetic. A key at the edge of the integer range is classified exactly as before.

Here are two examples with the numbers the existing comment uses, a tile at row 3, column 5. For a neighbor at (2, 6), the old blocks skip the same-row and same-column cases. The row-minus-one block then sees column 6 == 5 + 1 and sets TopRight. In the new loop, TopRight has offsets (-1, 1), and 3 + (-1) == 2 and 5 + 1 == 6, so it returns TopRight. No other candidate has that pair. For a neighbor at (3, 3), the old code finds row equal but column 3 is neither 6 nor 4, and the other blocks fail, so position stays Unknown. In the new loop, the only candidates with row offset 0 are Left at column 4 and Right at column 6, neither is 3, and the result is Unknown. The same key matches nothing in either version, because no candidate has offsets (0, 0).

A caller in the tests expects BottomRight for a third key relative to a first. In the new loop BottomRight is (1, 1), which holds exactly when the third key is one row down and one column right of the first, just as the old row-plus-one, column-plus-one block required. That assertion keeps passing. The Tile overload only forwards the two keys, so its result follows the TileKey overload and its comment stays true.

The comment in the old lookup explains why at most one assignment can fire. It no longer describes the code, since nothing assigns and later blocks can't overwrite earlier ones. I replace it with a comment saying the lookup checks the eight positions through the same offsets FromOffsets uses. I keep the row 3, column 5 examples because they are still a useful sanity check. The class header needs one more sentence: positions map to offsets and back, the offset getters throw on Unknown, and FromOffsets returns Unknown for a pair that is not a neighbor.

I leave GetOpposite, InvertHorizontally and InvertVertically as they are. They could be written as FromOffsets with negated components, and GetOpposite's comment already speaks of both offsets flipping sign. But they have a deliberate quirk: a value without a name falls to default and comes back unchanged, while Unknown throws. Routing them through offsets would need extra guards to keep that quirk, for no gain to callers. The classifiers and FromString are also untouched, and so are all exception types and messages of existing members.

Tests should pin down the round trip. For each of the eight named positions, FromOffsets(p.GetRowOffset(), p.GetColumnOffset()) must return p. GetRowOffset and GetColumnOffset must throw InvalidOperationException for AdjacentPosition.Unknown and for a cast value with no name. FromOffsets must return Unknown for (0, 0), (2, 0) and (-1, 2). For GetPositioningOfNeighbor, a test should place a neighbor at every one of the eight offsets around a center key and check the position. It should also check that the center key, a key two columns away and a key two rows and one column away all give Unknown. Finally, for every position p, GetPositioningOfNeighbor(tile, key at tile plus p's offsets) must equal p, which ties the lookup to the new getters.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for AdjacentPosition that classify a position by axis and by direction, map it
  * to its opposite or to its mirror image for a flipped tile, parse it from its name, and work out
- * which position one tile key holds relative to another. The mappings throw on Unknown, while the
- * classifiers just return false for it. Rows grow downward, so Top means one row less and Left
- * means one column less.
+ * which position one tile key holds relative to another. Each position also maps to a row and a
+ * column offset and back, and the neighbor lookup runs through that same mapping. The mappings and
+ * offset getters throw on Unknown, FromOffsets returns Unknown for a pair that is no neighbor, and
+ * the classifiers just return false for Unknown. Rows grow downward, so Top means one row less and
+ * Left means one column less.
  */
 using System;
 
@@ -12,6 +14,21 @@
 	public static class AdjacentPositionExtensions
 	{
 		/// <summary>
+		/// The eight named neighbor positions, in the same order IsValidPosition lists them.
+		/// </summary>
+		private static readonly AdjacentPosition[] NeighborPositions =
+		{
+			AdjacentPosition.Left,
+			AdjacentPosition.TopLeft,
+			AdjacentPosition.Top,
+			AdjacentPosition.TopRight,
+			AdjacentPosition.Right,
+			AdjacentPosition.BottomRight,
+			AdjacentPosition.Bottom,
+			AdjacentPosition.BottomLeft
+		};
+
+		/// <summary>
 		/// True only for Top and Bottom. Corners count as diagonal, not vertical.
 		/// </summary>
 		public static bool IsVerticalDirection(this AdjacentPosition location)
@@ -108,6 +125,34 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Row offset from a tile to the neighbor at this position: -1 for the upward positions,
+		/// 1 for the downward ones and 0 for Left and Right. Unknown and any value without a name
+		/// throw InvalidOperationException.
+		/// </summary>
+		public static int GetRowOffset(this AdjacentPosition location)
+		{
+			if (!location.IsValidPosition())
+				throw new InvalidOperationException("Cannot determine offset of unknown position");
+			if (location.IsUpwards()) return -1;
+			if (location.IsDownwards()) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Column offset from a tile to the neighbor at this position: -1 for the leftward
+		/// positions, 1 for the rightward ones and 0 for Top and Bottom. Unknown and any value
+		/// without a name throw InvalidOperationException.
+		/// </summary>
+		public static int GetColumnOffset(this AdjacentPosition location)
+		{
+			if (!location.IsValidPosition())
+				throw new InvalidOperationException("Cannot determine offset of unknown position");
+			if (location.IsLeftwards()) return -1;
+			if (location.IsRightwards()) return 1;
+			return 0;
 		}
 
 		/// <summary>
@@ -242,6 +287,20 @@
 					return true;
 				default: return false;
 			}
+		}
+
+		/// <summary>
+		/// Inverse of GetRowOffset and GetColumnOffset: the position whose offsets equal the given
+		/// pair, or Unknown when the pair is (0, 0) or either offset lies outside -1 to 1.
+		/// </summary>
+		public static AdjacentPosition FromOffsets(int rowOffset, int columnOffset)
+		{
+			foreach (var candidate in NeighborPositions)
+			{
+				if (candidate.GetRowOffset() == rowOffset && candidate.GetColumnOffset() == columnOffset)
+					return candidate;
+			}
+			return AdjacentPosition.Unknown;
 		}
 
 		/// <summary>
@@ -265,34 +324,18 @@
 		/// <returns>AdjacentPosition of the given neighbor, if it is a neighbor, or Unknown if it is not valid.</returns>
 		public static AdjacentPosition GetPositioningOfNeighbor(TileKey tile, TileKey neighbor)
 		{
-			// Stays Unknown unless the neighbor is exactly one step away in row, column or both.
-			// The same key, or a key two or more steps away, returns Unknown.
-			var position = AdjacentPosition.Unknown;
-			if (neighbor.Row == tile.Row)
-			{
-				if (neighbor.Column == tile.Column + 1) position = AdjacentPosition.Right;
-				if (neighbor.Column == tile.Column - 1) position = AdjacentPosition.Left;
-			}
-			if (neighbor.Column == tile.Column)
-			{
-				if (neighbor.Row == tile.Row + 1) position = AdjacentPosition.Bottom;
-				if (neighbor.Row == tile.Row - 1) position = AdjacentPosition.Top;
-			}
-			// At most one assignment in these blocks can fire, because each one pairs a distinct
-			// row offset with a distinct column offset. For a tile at row 3, column 5, a neighbor
-			// at (2, 6) matches only here and gives TopRight. A neighbor at (3, 3) matches nothing
-			// and gives Unknown.
-			if (neighbor.Row == tile.Row - 1)
-			{
-				if (neighbor.Column == tile.Column + 1) position = AdjacentPosition.TopRight;
-				if (neighbor.Column == tile.Column - 1) position = AdjacentPosition.TopLeft;
-			}
-			if (neighbor.Row == tile.Row + 1)
-			{
-				if (neighbor.Column == tile.Column + 1) position = AdjacentPosition.BottomRight;
-				if (neighbor.Column == tile.Column - 1) position = AdjacentPosition.BottomLeft;
-			}
-			return position;
+			// Checks the neighbor against each of the eight positions through the same offsets that
+			// GetRowOffset and GetColumnOffset give, so this lookup and FromOffsets always agree.
+			// The same key, or a key two or more steps away in either direction, matches none and
+			// returns Unknown. For a tile at row 3, column 5, a neighbor at (2, 6) gives TopRight and
+			// a neighbor at (3, 3) gives Unknown.
+			foreach (var candidate in NeighborPositions)
+			{
+				if (neighbor.Row == tile.Row + candidate.GetRowOffset() &&
+					neighbor.Column == tile.Column + candidate.GetColumnOffset())
+					return candidate;
+			}
+			return AdjacentPosition.Unknown;
 		}
 	}
 }
